When a host traces one bounty and then another, finishing or giving up the second leaves no bounty traced, even if the first is still held. The HUD then drops to the branch task or to nothing, and the player has to open the activity dialog and trace the first one again.

When the traced bounty leaves the host, tracing should return to the most recently traced bounty that is still held and not waiting for its award. Stopping the trace, or picking a different branch task, should mean that older bounties do not come back.

The class holds a single id for the traced bounty, mTraceTaskID. SetTraceBountyTask overwrites it with whatever it is given, so the bounty that was traced before is forgotten at that moment. RemoveActiveTask then sets the id to 0 when the traced task leaves. Neither place keeps anything from which the earlier choice could be recovered, and that is the whole cause.

The effect reaches the HUD through DlgMainTask, which takes GetTraceTaskID when it is not 0 and GetTraceBranchTaskID otherwise. Take bounties 11 and 12, both held and open, and branch task 5. The player traces 11, then 12, then finishes 12. Today mTraceTaskID goes 11, 12, 0, and the HUD shows 5. With the new behaviour, 11 is put aside when 12 is picked, and the removal of 12 brings it back, so mTraceTaskID goes 11, 12, 11 and the HUD shows 11. Once 11 leaves too, nothing is left aside, the id becomes 0 and the HUD shows 5 as before.

I want a list of ids and not just one previous id. With a single slot, tracing 11, 12 and 13 would leave only 12 to return to, and if 12 had been given up in the meantime, 11 would be lost although it is still held. The other simple option, jumping to any held task when the trace ends, would put something on the HUD that the player never chose. An ordered list of the player's own picks, newest last, avoids both. I call it mEarlierTraces and keep the current trace out of it, so that it only ever means bounties put aside.

That rule needs care in SetTraceBountyTask. Picking a bounty takes it out of the list before the old trace goes in, so no id appears twice: tracing 11, 12, 11 leaves only 12 aside. Picking the bounty that is already traced returns early, otherwise it would be put aside behind itself. Passing 0 clears the list, because a player who stops tracing should not see an older bounty surface later.

RemoveActiveTask has to drop the leaving id from the list whether or not it is the traced one. If 11 is given up while 12 is traced and is later taken again, it should not regain the trace on the strength of the old pick. Only after that does the method look at whether the traced task itself is leaving. Both ways of leaving, award taken or task given up, use the same fallback, since the finished flag plays no part in the present trace check either.

The fallback, TakeEarlierTrace, works from the newest entry back and removes each one that it looks at. It returns the first that GetActiveTaskByID still finds and that CanGetTaskAward does not report as waiting for its award, since there is nothing left to follow on a done task. The held check matters because SetTraceBountyTask accepts any id without asking whether the host holds it. When nothing qualifies, the result is 0 and the list is empty, which is exactly today's outcome.

The branch trace needs one rule of its own. If the player traces 11, then 12, then picks a different branch task, the branch task is the later wish and should be what shows when 12 ends. So SetTraceBranchTask empties the list, but only for a non-zero id that differs from the current one. UEConfig also calls it with the saved GameSet value, and applying the same setting again must not wipe the player's picks. The current bounty trace is left alone there, as it is now. Clear has to empty the list along with the two trace ids, or picks would carry over into the next use of the object.

A test should pin the 11, 12 sequence above, the skip over an earlier bounty that was given up or awaits its award, the empty result after tracing 0, the repeated pick of the same bounty, and both a changed and an unchanged branch id. Signatures stay as they are, so callers such as DlgActivityInfoCell need no change. One thing still has to be checked: a dialog that marks the traced bounty should read GetTraceTaskID again after a removal; it probably does, since the id already changes to 0 at that point.

@@ -31,6 +31,7 @@
     List<uint> mAwardTasks = new List<uint>();                  // done, award not taken
     Dictionary<uint, BountyState> mBountyStates = new Dictionary<uint, BountyState>();
     uint mTraceTaskID = 0;
+    List<uint> mEarlierTraces = new List<uint>();               // bounties traced before the current one, newest last
     uint mTraceBranchTaskID = 0;
     int mWipeoutWeekTaskTime = 0;
 
@@ -105,9 +106,10 @@
         {
             SetTaskCompleteCount(taskID, GetTaskCompleteCount(taskID) + 1);
         }
+        mEarlierTraces.Remove(taskID);
         if (mTraceTaskID == taskID)
         {
-            mTraceTaskID = 0;
+            mTraceTaskID = TakeEarlierTrace();
         }
     }
 
@@ -122,6 +124,7 @@
         mFinishCounts.Clear();
         mAwardTasks.Clear();
         mBountyStates.Clear();
+        mEarlierTraces.Clear();
         mTraceTaskID = 0;
         mTraceBranchTaskID = 0;
         mWipeoutWeekTaskTime = 0;
@@ -356,11 +359,45 @@
         return mTraceTaskID;
     }
 
+    // The bounty traced so far is put aside and comes back when the new one leaves the host.
+    // 0 stops the tracing and forgets the ones put aside.
     public void SetTraceBountyTask(uint taskID)
     {
+        if (taskID == mTraceTaskID)
+        {
+            return;
+        }
+        if (taskID == 0)
+        {
+            mEarlierTraces.Clear();
+        }
+        else
+        {
+            mEarlierTraces.Remove(taskID);
+            if (mTraceTaskID != 0)
+            {
+                mEarlierTraces.Add(mTraceTaskID);
+            }
+        }
         mTraceTaskID = taskID;
     }
 
+    // Takes the newest bounty put aside that is still held and not done; 0 when there is none.
+    uint TakeEarlierTrace()
+    {
+        while (mEarlierTraces.Count > 0)
+        {
+            int last = mEarlierTraces.Count - 1;
+            uint taskID = mEarlierTraces[last];
+            mEarlierTraces.RemoveAt(last);
+            if (GetActiveTaskByID(taskID) != null && !CanGetTaskAward(taskID))
+            {
+                return taskID;
+            }
+        }
+        return 0;
+    }
+
     public uint GetTraceBranchTaskID()
     {
         return mTraceBranchTaskID;
@@ -368,6 +405,11 @@
 
     public void SetTraceBranchTask(uint taskID)
     {
+        // a newly picked branch task goes before the bounties put aside
+        if (taskID != 0 && taskID != mTraceBranchTaskID)
+        {
+            mEarlierTraces.Clear();
+        }
         mTraceBranchTaskID = taskID;
     }
 }
